A submodule without a stored subslot number reports 1, and a submodule that really has subslot 1 stored reports 1 as well. Code that reads the number therefore cannot tell a configured value from the fallback, which matters wherever a missing number should be noticed and not silently used. Please make it possible to ask a submodule whether its subslot number is actually stored, both in typed code and by name like the other behavioral properties, including in the list of available names. The reported subslot number itself must stay exactly as it is, including the fallback of 1.

The subslot number comes from GetPnSubslotNumberBLP, which calls GetAnyAttribute for the attribute "PnSubslotNumber" and passes 1 as the value to use when nothing is there. The comment above that call states the consequence openly: a submodule without a stored number reports 1. The typed property PnSubslotNumber only hands on the PropertyValue of the behavioral property, so the distinction is already lost when a caller gets the number.

Two inputs show the gap. If the attribute holds 1, PnSubslotNumber returns 1. If the attribute is absent, PnSubslotNumber returns 1 again. No comparison on the result can separate these cases, because 1 is also a legitimate subslot number. A stored 5 is unambiguous, but only because it happens to differ from the fallback.

Changing the fallback would be the shortest way to make the cases distinguishable, for instance by returning 0 or a negative number. I rule that out, because every reader of PnSubslotNumber would then get a different number for an unconfigured submodule, and some of them probably use it directly for addressing. The number has to stay as it is, and the missing information belongs in a second, separate answer.

That second answer is a boolean behavioral property named "IsPnSubslotNumberStored", with a typed property of the same name on the class. I follow the route the subslot number already takes: the name goes into the collected list, the registration request binds it to a getter, and the typed property reads it through GetBLProperty. This matters because the class is internal, and code that works with behavioral properties by name would gain nothing from a plain C# property alone. The typed property gets its own region after the ITypedModelObjectPNSubmodule section, since I am not extending that interface and the region title should remain true.

To find out whether a value is stored, I use the same GetAnyAttribute call with a different fallback. The getter passes int.MinValue and checks whether that value comes back. With a stored 1 the read returns 1, which differs from int.MinValue, so the answer is true. With no stored value the read returns int.MinValue, so the answer is false, while PnSubslotNumber still gives 1 in both cases. The only value this misjudges is a stored int.MinValue, which is not a meaningful subslot number. The AttributeAccessCode argument might offer a more direct way to detect a missing attribute, but nothing in this code inspects it, so I prefer to rely on the fallback behaviour that the existing getter already depends on.

Both getters should ask about the same attribute with the same access code. If each had its own copy of the attribute name, a later rename could change one of them and leave the flag describing something other than the number. I therefore move the read into a small private method, ReadPnSubslotNumber, which takes the fallback as a parameter. GetPnSubslotNumberBLP passes 1 to it and so returns what it returns now.

Type agreement needs some care. The existing registration comment points out that the explicit int ties the registration to the GetBLProperty<int> call. The same applies to the new property with bool on both sides, so I register it with an explicit bool and repeat the hint there. The name also has to be identical in the list, in the registration branch and in the typed property, and the comment at the list says so.

Derived classes should benefit without changes of their own. PNPortBL overrides the name collection and the registration request and also calls the base versions, so a port should pick up the new property as well. PNInterfaceBL derives from this class too, but whether it passes both requests to its base still has to be checked. For a port the answer concerns the subslot number and not the port number, whose fallback is 0 according to the comment in the getter.

One effect is noticeable from outside: the collected list of behavioral property names contains one more entry, directly after "PnSubslotNumber". Code that looks up names should not mind, but anything that compares the whole list would have to expect it. It also still has to be checked how the access code looks after a read of an absent attribute. The boolean value is false in that case, yet a caller who additionally examines the access code may find it marked as unsuccessful, probably just as it is for the number today.

A test should pin down three states: no attribute gives number 1 and flag false, a stored 1 gives number 1 and flag true, and a stored 5 gives number 5 and flag true. The middle case is the important one, because a shortcut that compares the number with 1 would fail exactly there. A further check should confirm that the new name is in the collected list and that GetBLProperty<bool> with that name agrees with the typed property. I also extend the summary of PnSubslotNumber, so that a reader of the number learns about the fallback and where to ask about it.

@@ -63,6 +63,9 @@
             // Must match the name checked in OnBLPropertyRegistrationRequest and read by
             // PnSubslotNumber.
             behavioralPropertyNames.Add("PnSubslotNumber");
+
+            // The same applies to this name and the property IsPnSubslotNumberStored.
+            behavioralPropertyNames.Add("IsPnSubslotNumberStored");
         }
 
         /// <summary>
@@ -77,6 +80,12 @@
                 // The explicit int type ties this property to GetBLProperty<int> in
                 // PnSubslotNumber.
                 BehaviorManager.RegisterBLProperty<int>("PnSubslotNumber", GetPnSubslotNumberBLP);
+            }
+            else if (blPropertyName == "IsPnSubslotNumberStored")
+            {
+                // The explicit bool type ties this property to GetBLProperty<bool> in
+                // IsPnSubslotNumberStored.
+                BehaviorManager.RegisterBLProperty<bool>("IsPnSubslotNumberStored", GetIsPnSubslotNumberStoredBLP);
             }
             else
             {
@@ -182,7 +191,8 @@
         }
 
         /// <summary>
-        /// Number of Subslot.
+        /// Number of Subslot. This is 1 as well when no subslot number is stored; use
+        /// <see cref="IsPnSubslotNumberStored"/> to tell the two cases apart.
         /// </summary>
         public int PnSubslotNumber
         {
@@ -203,6 +213,20 @@
             visitor.Visit(this);
         }
         #endregion ***************************** ITypedModelObjectPNSubmodule Interface section ***************************************
+
+        #region ***************************** Public section ************************************
+        /// <summary>
+        /// True if a subslot number is stored for this submodule, false if
+        /// <see cref="PnSubslotNumber"/> only reports its default value.
+        /// </summary>
+        public bool IsPnSubslotNumberStored
+        {
+            get
+            {
+                return GetBLProperty<bool>("IsPnSubslotNumberStored").PropertyValue;
+            }
+        }
+        #endregion ***************************** Public section *********************************
         #endregion Properties
 
 
@@ -221,7 +245,31 @@
         {
             // A submodule without a stored subslot number reports 1, whereas a port without a
             // stored port number reports 0.
-            return ConfigObject.AttributeAccess.GetAnyAttribute("PnSubslotNumber", ac, 1);
+            return ReadPnSubslotNumber(ac, 1);
+        }
+
+        /// <summary>
+        /// Checks whether a subslot number is stored, regardless of its value.
+        /// </summary>
+        private bool GetIsPnSubslotNumberStoredBLP(AttributeAccessCode ac)
+        {
+            // The default value 1 is also a valid subslot number, so the check needs a value
+            // that is never used as a subslot number.
+            const int notStored = int.MinValue;
+
+            return ReadPnSubslotNumber(ac, notStored) != notStored;
+        }
+
+        /// <summary>
+        /// Reads the stored subslot number.
+        /// </summary>
+        /// <param name="ac">access code of the attribute access</param>
+        /// <param name="valueIfNotStored">value to return when no subslot number is stored</param>
+        /// <returns>stored subslot number or the given value</returns>
+        private int ReadPnSubslotNumber(AttributeAccessCode ac, int valueIfNotStored)
+        {
+            // Shared by both behavioral properties, so that they always refer to the same attribute.
+            return ConfigObject.AttributeAccess.GetAnyAttribute("PnSubslotNumber", ac, valueIfNotStored);
         }
         #endregion Behavioral properties
         #endregion Methods
